ConfigurationTagArray accepts numbers that are not configuration tags. A ConfigurationTag cast from an arbitrary integer goes in through the array constructor, the implicit conversion, Append and Insert without complaint, and the indexer later returns it as if it were real. The mistake then surfaces far from its cause. Storing an undefined value by any of those four routes should fail at once with ArgumentOutOfRangeException, and reading one by index should fail with InvalidCastException. Defined tags, null source arrays and Remove, which must still accept any value, should behave as they do now.

The enum has two members, Compliant at 0 and ClusterWide at 1, but a C# enum variable can hold any number of its underlying type. A cast such as (ConfigurationTag) 7 compiles and runs quietly. ConfigurationTagArray exists to be the typed list of these tags, yet nothing in its typed members looks at the number. The parameter type gives the impression of a guarantee that the language does not provide, so the list has to provide it itself.

Today the array constructor casts its argument to ICollection and passes it straight to the base, and the implicit conversion only calls that constructor. Append and Insert box their argument and forward it to the object overload. None of the four compares the value with the enum. If a caller appends (ConfigurationTag) 7, it is boxed and forwarded like any other tag, and the indexer unboxes it and returns 7. Code that switches on Compliant and ClusterWide then falls through both cases, well after the bad cast happened.

I want the failure at the point of entry, because that is where the stack trace names the culprit. Each storing member therefore checks its argument before it calls the base. For Append((ConfigurationTag) 7) the new behaviour is an ArgumentOutOfRangeException with parameter name item and actual value 7, raised before the boxed value is forwarded, so the list is untouched. Append(ConfigurationTag.ClusterWide) passes the check and reaches the same base call as before.

The constructor needs a little more care, since its work happens in the base initializer and a check in the body would come too late. A static helper that returns its argument fits there: it walks the tags, throws on the first undefined one, and otherwise hands the very same array on to the ICollection cast. Given an array holding Compliant and then 7, the present code passes both along; the new code throws with parameter name c before the base constructor runs. The conversion inherits this because it goes through the constructor, and I document that on the operator since a throwing conversion can surprise people.

A null source array is a separate question. At present null goes to the base constructor, and whatever happens next is the base's decision. I do not want to alter that as a side effect, so the helper skips the loop for null and returns null. An empty array likewise passes through, as there is nothing in it to reject.

The indexer deserves a check too, even with the entrances guarded. The base has object overloads, which is exactly what the typed members forward to, and those can probably be reached directly by a caller as well. A literal such as 7 has no implicit conversion to the enum, so Append(7) would choose the object overload and store a boxed int. The runtime unboxes an int into an enum backed by int without objection, so the existing comment claiming that every non-enum element throws is too strong. I correct that wording along with the behaviour.

For the read side I choose InvalidCastException rather than an argument exception. The index is fine; it is the element that is not a tag, and a boxed string in that slot already fails the unboxing cast with that same type. With a boxed 7 at index 0, the present getter returns 7, while the new one throws and names both element 0 and the number. A boxed 1 still reads as ClusterWide, because the check looks at the resulting value and not at how it was boxed.

I consider comparing against the two names or testing a range from 0 to 1, which would be cheaper than reflection. Either would need attention whenever the enum gains a member, and forgetting it would make a valid tag fail. Enum.IsDefined follows the enum by itself. Its cost is a lookup for each element stored or read by index, and with only two tags to choose from these lists are probably short, so I accept that.

Remove stays permissive on purpose. If a stray number has entered through an object overload, being able to pass that same value to Remove is the natural way to get rid of it, and refusing it would leave the caller stuck. Storing is what needs protection. I put a short comment there so that the asymmetry with Append and Insert does not look like an oversight that someone later tidies up.

I also leave the strings in ConfigurationTag_ alone. They are a different representation, and a server may well send a tag that this enum does not yet know; rejecting it would break reading an otherwise good record. The enum's summary says which side is checked. Signatures are all unchanged, so types such as DatastoreInfo and DiskDeviceInfo, which derive from TargetInfo, compile as they do now. One ordering detail is worth knowing: Insert with both a bad index and an undefined tag now reports the tag first.

Tests should pin down the four ways in with value 7, asserting the exception type and parameter name, and for Append and Insert that the contents are the same afterwards. Both defined tags should go in and come back by index, and the value -1 should be refused like 7. For reading, I would store a boxed 7 through the object overload, expect InvalidCastException from the indexer, then call Remove with (ConfigurationTag) 7 and confirm that it raises no complaint about the tag. Whether the base treats a boxed int and a boxed enum as equal when removing still has to be checked, so that test should store the boxed enum.

@@ -18,7 +18,9 @@
       public enum ConfigurationTag
       {
          /// <summary>
-         /// With no explicit values, Compliant is 0 and ClusterWide is 1.
+         /// With no explicit values, Compliant is 0 and ClusterWide is 1. The typed members of
+         /// ConfigurationTagArray store and return no other number; the strings in
+         /// ConfigurationTag_ are not checked against this enum.
          /// </summary>
          Compliant, ClusterWide
       }
@@ -72,11 +74,20 @@
          {
          }
 
+         /// <summary>
+         /// Builds the array from the given tags. A null array goes to the base as it is.
+         /// </summary>
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// An element is not a value that ConfigurationTag defines.
+         /// </exception>
          public ConfigurationTagArray(ConfigurationTag[] c)
-            : base((ICollection) c)
+            : base((ICollection) CheckTags(c, "c"))
          {
          }
 
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// An element is not a value that ConfigurationTag defines.
+         /// </exception>
          public static implicit operator ConfigurationTagArray(ConfigurationTag[] rhs)
          {
             return new ConfigurationTagArray(rhs);
@@ -84,27 +95,77 @@
 
          public new ConfigurationTag this[int index]
          {
-            // Unboxes the stored element; a null or non-enum element throws instead of returning a
-            // value.
-            get { return (ConfigurationTag) GetElement(index); }
+            // Unboxes the stored element; a null element or one of an unrelated type throws instead
+            // of returning a value. A boxed int does unbox to the enum, and the object overloads of
+            // the base do not check what they store, so the number itself is checked here too.
+            get
+            {
+               ConfigurationTag tag = (ConfigurationTag) GetElement(index);
+               if (!IsDefinedTag(tag))
+               {
+                  throw new InvalidCastException("Element " + index + " holds "
+                     + tag.ToString("D") + ", which is not a defined ConfigurationTag.");
+               }
+               return tag;
+            }
          }
 
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// The item is not a value that ConfigurationTag defines.
+         /// </exception>
          public void Append(ConfigurationTag item)
          {
+            CheckTag(item, "item");
+
             // The cast to object boxes the enum and makes the call bind to the base
             // Append(object); without it, the call would bind to this same method and recurse
             // forever, and the same holds for Insert and Remove below.
             Append((object) item);
          }
 
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// The value is not one that ConfigurationTag defines.
+         /// </exception>
          public void Insert(int index, ConfigurationTag val)
          {
+            CheckTag(val, "val");
             Insert(index, (object) val);
          }
 
          public void Remove(ConfigurationTag item)
          {
+            // Not checked on purpose: an undefined value that came in through an object overload
+            // of the base must still be removable.
             Remove((object) item);
+         }
+
+         // Asks the enum itself, so a tag that is added to it later is accepted without a change
+         // here.
+         private static bool IsDefinedTag(ConfigurationTag tag)
+         {
+            return Enum.IsDefined(typeof(ConfigurationTag), tag);
+         }
+
+         private static void CheckTag(ConfigurationTag tag, string paramName)
+         {
+            if (!IsDefinedTag(tag))
+            {
+               throw new ArgumentOutOfRangeException(paramName, tag,
+                  "The value is not a defined ConfigurationTag.");
+            }
+         }
+
+         // Returns its argument so that the check can run inside a constructor initializer.
+         private static ConfigurationTag[] CheckTags(ConfigurationTag[] tags, string paramName)
+         {
+            if (tags != null)
+            {
+               foreach (ConfigurationTag tag in tags)
+               {
+                  CheckTag(tag, paramName);
+               }
+            }
+            return tags;
          }
       }
       //------------------------------------------------------
